A zip served as a file scheme is always unpacked right beside the zip, so an app cannot serve one from a place it may not write to. Let whoever sets up the scheme choose the unpack folder, refusing one that holds the zip, and keep today's location as the default.

FileSchemeZipUnpacked takes only the zip's path, and Unpack derives the folder from it: the zip's directory joined with its name without the extension. The location of the zip therefore dictates where its contents land. If the zip ships in a read-only directory, the unpacking has nowhere to write, and the only way out is to copy the zip somewhere writable first.

An optional second constructor argument fits best, because FileSchemeZipUnpacked passes the result of Unpack straight to its base constructor, so the folder has to be known at that point. A settable property would come too late. Leaving the argument out, or giving null or an empty string, keeps the present rule, so source that passes one path still compiles and gets the same folder. Assemblies already built against the one-argument constructor need recompiling.

A free choice of folder brings one danger that the derived name does not have. When the zip is newer, the folder is deleted before extraction, so a folder containing the zip would take the zip with it. I refuse that with an ArgumentException before anything is touched. Both paths are made full and the folder gets a trailing separator, so /x/data does not count as holding /x/data.zip. The comparison ignores case, which is right for case-insensitive disks and at worst overcautious elsewhere. The folder also has to belong to one zip: an existing folder that is not older than the zip is used as it is, even if something else filled it. The parameter's comment should say so.

With /x/data.zip alone, the result is /x/data both now and afterwards. With /x/data.zip and /cache/data, which cannot be expressed today, the scheme serves /cache/data; with /x/data.zip and /x it throws. A test should pin down these three cases, check that the zip survives the refused one, and check that a newer zip replaces the contents of a chosen folder.

@@ -123,17 +123,28 @@
 	}
 
 	/// <summary>
-	/// A zip file served from the folder it is unpacked to (beside it, named after it). The zip is
-	/// unpacked again when it is newer than the folder.
+	/// A zip file served from the folder it is unpacked to: beside it and named after it, unless
+	/// another folder is given. The zip is unpacked again when it is newer than the folder.
 	/// </summary>
 	public class FileSchemeZipUnpacked : FileSchemeLocal
 	{
-		public FileSchemeZipUnpacked(string zipPath) : base(Unpack(zipPath)) { }
-
-		private static string Unpack(string zipPath)
-		{
-			// "/x/data.zip" unpacks to "/x/data".
-			var folder = Path.Combine(Path.GetDirectoryName(zipPath), Path.GetFileNameWithoutExtension(zipPath));
+		/// <param name="folder">Must belong to this zip alone: its contents are replaced when the zip is newer and served as they are otherwise.</param>
+		public FileSchemeZipUnpacked(string zipPath, string folder = null) : base(Unpack(zipPath, folder)) { }
+
+		private static string Unpack(string zipPath, string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				// "/x/data.zip" unpacks to "/x/data".
+				folder = Path.Combine(Path.GetDirectoryName(zipPath), Path.GetFileNameWithoutExtension(zipPath));
+			}
+			else
+			{
+				// Replacing the contents of a folder that holds the zip would delete the zip too.
+				var prefix = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+				if (Path.GetFullPath(zipPath).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException("Cannot unpack " + zipPath + " to a folder that contains it", nameof(folder));
+			}
 			// Without the zip the folder is returned as it is; when the zip is newer the folder is
 			// deleted first, because ExtractToDirectory throws on files that already exist.
 			if (File.Exists(zipPath) && (!Directory.Exists(folder) || File.GetLastWriteTimeUtc(zipPath) > Directory.GetLastWriteTimeUtc(folder)))
